The server panel has "Check server" and "Open SSH" actions that do nothing when clicked. Both handlers are empty, so users get no feedback and no way to reach the server from the panel, even though its address is right there. Clicking "Check server" should test whether the server answers and report the result, including the reply time or the reason it failed. Clicking "Open SSH" should open a console with an ssh session to the server. Both actions should explain the problem when the stored address is blank or not a usable host name or IP.

Right now `CheckServer_Clicked` and `OpenSSH_Clicked` are empty. They are wired into the panel's UI, so users can click them, but nothing happens. The other server actions all start the same way: they cast `this.DataContext` to `DataServer` and return if the cast fails. Then they use `item.serverIp` or hand the item to `CommonActions` or `ServerWindow`. The two dead actions should follow that pattern and work from `serverIp`, the same string that "copy IP" already puts on the clipboard.

For the check, I'll use `System.Net.NetworkInformation.Ping` from the standard library. Its `SendPingAsync(string, int)` overload takes a host name or IP and a timeout in milliseconds. I'll make the handler `async void`. That is the accepted shape for WPF event handlers, and it keeps the UI thread free while the echo request is pending. Because the continuation after `await` runs back on the dispatcher, the code can show a `MessageBox` and re-enable the clicked element without marshalling.

The other option the code suggests is a blocking `Send`, or routing the work through `CommonActions` the way delete does. A blocking ping would freeze the window for up to the whole timeout on an unreachable host. `CommonActions` lives outside this file, and I would only be guessing at its shape. The check is specific to this panel, so keeping it here is the smaller and more honest choice.

The result reporting branches on `reply.Status`. `IPStatus.Success` shows "answered in N ms" using `RoundtripTime`. Any other status, such as a timeout or an unreachable destination, is shown by name as a warning. A name that does not resolve doesn't produce a status at all: `SendPingAsync` throws `PingException` with the socket error as the inner exception. I catch that and show the inner message, because the outer message is generic and unhelpful.

Repeated clicks need care. A single `Ping` instance throws if it is reused while busy, and I create a fresh one per click. Still, overlapping checks would stack message boxes on top of each other. I'll keep a `_checkInProgress` flag on the control and ignore clicks while it is set. I'll also disable the sender while the ping runs, cast to `UIElement` so the code works whether the action is a `Button` or a `MenuItem`. Both are restored in a `finally`, so a failed ping never leaves the control stuck disabled.

For SSH, I'll start `cmd.exe` with `/k ssh <address>` through `ProcessStartInfo` with `UseShellExecute = true`. That gives the user a visible console where the OpenSSH client can prompt for a password or a host-key confirmation. `/k` keeps the window open after ssh exits, so errors like "connection refused" or a missing ssh binary stay readable instead of flashing past. If the console itself cannot be started, `Process.Start` throws `Win32Exception`, which I catch and show. That needs `System.ComponentModel` imported, along with `System.Diagnostics` for `Process` and `System` for `Uri`.

Both actions need a clean address, so I'll add one small helper, `getServerAddress`. It trims `serverIp`, rejects null or empty values, and rejects anything `Uri.CheckHostName` classifies as `UriHostNameType.Unknown`. That method accepts IPv4, IPv6 and DNS-style names, which are exactly the things ping and ssh can use. It rejects strings with spaces or stray punctuation. For a rejected value, the helper shows a warning quoting the original `serverIp` and returns null, and each caller returns early. I'm not applying this to copy-IP. Copying whatever is stored is still a reasonable thing to let the user do, and changing it would go beyond what the task asks.

Here is one example. With `serverIp` set to "192.168.1.10", clicking Check today does nothing. With the new code, it pings with a 3000 ms timeout. On a reply it shows "192.168.1.10 answered in N ms." If no reply comes, it shows "192.168.1.10 did not answer: TimedOut." Clicking Open SSH on the same server today does nothing. With the new code, it opens a console running `ssh 192.168.1.10`.

A second example: `serverIp` is "my server", with a space. Today both clicks still do nothing. With the new code, `Uri.CheckHostName` returns `Unknown`, the user sees a warning that "my server" is not a valid server address, and neither a ping nor a console is started. A value of "  example.org  " is trimmed to "example.org" and used normally.

Some edge cases. A `DataContext` that is not a `DataServer` still returns silently, matching the existing handlers. A hostname that passes the syntax check but does not resolve ends in the `PingException` path for Check. For SSH, it ends up in the console, where ssh prints its own resolution error. If `sender` is not a `UIElement`, the `UIElement` cast is null-checked, and only the flag guards re-entry.

Nothing outside the handlers changes. `copyIpAddress_Clicked`, `EditServer_Clicked`, `DeleteServer_Clicked` and the domain list handlers keep their behaviour. The event handler names stay the same, so the XAML bindings still resolve. Changing the return type to `async void` keeps the signature compatible with `RoutedEventHandler`. The header comment lists what the server actions do, so it needs to mention the ping and the ssh console too.

The parts worth testing are the pure decision points. `getServerAddress` should accept "192.168.1.10", "::1" and "host.example", and reject "", "   " and "a b". A check against 127.0.0.1 should take the success branch. A check against an unresolvable name should take the `PingException` branch and leave `_checkInProgress` false and the sender enabled afterwards. A test should also confirm that a second click during a pending check starts no second ping.

@@ -1,13 +1,18 @@
 /*
  * Code-behind for a panel bound through DataContext to a DataServer, with the server's domains
  * listed in listDomains. Server actions return early unless DataContext is a DataServer. They copy
- * the IP, open ServerWindow modally, or delete through CommonActions. List menu items use the
+ * the IP, open ServerWindow modally, delete through CommonActions, ping the server address, or open
+ * an ssh session to it in a console window. List menu items use the
  * selected DataDomain, and return when nothing is selected. They open it through CommonActions,
  * delete it, or point the shared DataCenter selection at its tree item.
  */
 using DomainsServers.Data;
 using DomainsServers.Services;
 using DomainsServers.Windows;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +23,12 @@
     /// </summary>
     public partial class PanelServerControl : UserControl
     {
+        // How long a server check waits for an echo reply before giving up.
+        private const int PingTimeoutMs = 3000;
+
+        // Set while a check is pending so repeated clicks do not start overlapping pings.
+        private bool _checkInProgress;
+
         public PanelServerControl()
         {
             InitializeComponent();
@@ -56,14 +67,68 @@
             CommonActions.deleteServer(item);
         }
 
-        private void CheckServer_Clicked(object sender, RoutedEventArgs e)
+        private async void CheckServer_Clicked(object sender, RoutedEventArgs e)
         {
+            var item = this.DataContext as DataServer;
+            if (item == null) return;
 
+            string address = getServerAddress(item);
+            if (address == null) return;
+
+            // Only one check runs at a time; clicks while a ping is pending are ignored.
+            if (_checkInProgress) return;
+            _checkInProgress = true;
+
+            var element = sender as UIElement;
+            if (element != null) element.IsEnabled = false;
+
+            try
+            {
+                PingReply reply;
+                using (var ping = new Ping())
+                {
+                    reply = await ping.SendPingAsync(address, PingTimeoutMs);
+                }
+
+                if (reply.Status == IPStatus.Success)
+                    MessageBox.Show($"{address} answered in {reply.RoundtripTime} ms.", "Check server", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show($"{address} did not answer: {reply.Status}.", "Check server", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (PingException ex)
+            {
+                MessageBox.Show($"Could not check {address}: {(ex.InnerException ?? ex).Message}", "Check server", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _checkInProgress = false;
+                if (element != null) element.IsEnabled = true;
+            }
         }
 
         private void OpenSSH_Clicked(object sender, RoutedEventArgs e)
         {
+            var item = this.DataContext as DataServer;
+            if (item == null) return;
 
+            string address = getServerAddress(item);
+            if (address == null) return;
+
+            // Opens a console running the ssh client against the server address; /k keeps the
+            // window open so connection errors stay readable after ssh exits.
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "cmd.exe",
+                    Arguments = $"/k ssh {address}",
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show($"Could not open an SSH console: {ex.Message}", "Open SSH", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void showConfigMenu_Clicked(object sender, RoutedEventArgs e)
@@ -104,6 +169,20 @@
             CommonActions.deleteDomain(item);
         }
 
+        // Returns the trimmed serverIp when it is a usable host name or IP address; otherwise tells
+        // the user why the action cannot run and returns null.
+        private static string getServerAddress(DataServer item)
+        {
+            string address = item.serverIp?.Trim();
+            if (string.IsNullOrEmpty(address) || Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show($"\"{item.serverIp}\" is not a valid server address.", "Server address", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return address;
+        }
+
 
 
 
